The light scene extension unit application states several of its facts more than once, and only comments keep the copies in step. The parameter order is written out separately from the index used to look parameters up, the stored value meaning "storage activated" appears as a bare number in two places, and all 64 scene numbers are typed by hand together with their stored values. A slip in any copy compiles and quietly gives a wrong result. Each fact should be stated once and everything else follow from it, with all options, values and order unchanged.

The application relies on three agreements that nothing enforces. The array of parameters must line up with ParameterIndex, the number tested in the Exists getter must be the number stored for "Text_aktiviert", and each of the 64 scene texts must carry a value exactly one below its displayed number. Today all three hold, so I am not chasing a wrong result. What I want to remove is the ease with which one of them can stop holding unnoticed.

The parameter order is the most delicate of the three. The Parameters getter lists Par_ZeitLangBed, Par_Speicherung and Par_LichtszenenNummer in an array initializer, and the comment above it warns that positions 0, 1 and 2 must stay equal to the ParameterIndex values. The comment on the enum gives the same warning from the other side. If somebody swaps Par_Speicherung with another entry in the initializer, the code still compiles, and the lookup in Exists reads a different parameter.

A concrete case shows how quiet that would be. Suppose Par_LichtszenenNummer slides into position 1 while the enum stays as it is. The Exists getter then converts the scene number instead of the storage option and compares it with 1. Scene "Text_2" stores 1, so the long-press timer would appear for that scene and disappear for every other one, whatever the storage option says. Nothing would throw.

I resolve this by filling the array through the enum instead of beside it. The getter allocates an array with as many places as ParameterIndex has values and stores each created parameter under its own cast enum value. The order of the statements then no longer matters, and the position a parameter gets is by construction the position under which it is looked up. With the present enum the result is the same three parameters at 0, 1 and 2.

One alternative is to leave the array alone and search it by type in Exists. That would free the lookup from positions, but ParameterIndex is public and other code probably indexes with it too, so the positions would still have to be right. Making the enum the authority covers every reader who uses it, not only the one getter in this class.

Filling by index has its own weak spot. If a value is added to the enum without a matching Create call, its place in the array stays null. I accept that, because a null entry fails loudly at the first access, while today's mismatch yields a plausible wrong answer. The values also have to run from 0 without gaps, since the array length comes from their count. I state both conditions in the comment on the enum, where someone extending it will read them.

The lazy construction keeps its shape. The getter still builds only when the inherited field is null, and I fill a local array first and assign the field at the end. The present initializer also creates all its elements before the assignment takes place, so at no moment does the field hold a partly filled array, either before or after this work.

The second agreement concerns the storage option. The option table stores 0 for "Text_deaktiviert" and 1 for "Text_aktiviert", and the Exists getter compares the converted parameter value with a literal 1. These are the same fact in two classes. I give the two stored values names on Par_Speicherung, because that parameter owns their meaning, and use the names both in the option table and in the comparison. They are typed long, so the table receives the same type the casts give it now.

Exists itself also becomes shorter. At present it fetches the storage parameter twice in one condition and then returns true or false from separate branches. I fetch it once into a local and return the condition directly. Its Exists is still asked first and the value is converted only if that is true. With a value of 1 the result is true under both forms, and with 0 it is false under both.

The Initialize call of Par_Speicherung also contains a 1 just before the parameter type, probably the default value. I leave that literal alone. I would have to check which type that argument is declared with, since handing over a long where an int goes today could select another overload or box differently. Choosing a default is also a separate decision from defining what the options mean, so it does not have to follow the same name.

The third agreement is the scene list. It is 64 assignments that all express one rule: the stored value counts from 0 and the text shows the number one higher. I replace them by a loop over the stored values, with the number of scenes and the first displayed number as constants. For the stored value 4 the present table has "Text_5", and the loop builds the text from 4 plus 1 and arrives at "Text_5" as well. At the upper end, 63 gives "Text_64", and the loop stops before 64.

The stored values matter more here than the tidiness, because they are probably written to devices and kept in saved projects. The loop therefore counts in long, as the casts do now, and runs upwards, so the options are inserted in the same sequence as before. If Options preserves insertion order for display, the user meets the same list. One thing should be checked: whether some tool collects text keys by scanning the sources for literals, since the numbered keys no longer appear as whole strings.

Callers need no change. The product classes obtain the application through App_LszNebenstelleTaste.Create(this), and some compare the application's type with typeof(App_LszNebenstelleTaste). Neither depends on how the parameter array or the option tables are put together. The new constants are additions, and no existing member changes its name or signature.

A test should pin the values down, not the construction. It should check that each ParameterIndex value leads to an instance of the class it is named after, and that two reads of Parameters return the same array. It should set the storage parameter to 0 and to 1 and expect the timer's Exists to be false and then true. For the scenes it should expect 64 options, with "Text_1" at 0, "Text_64" at 63 and neither "Text_0" nor "Text_65" present, because an off-by-one at either end is the mistake a loop invites.

@@ -1,9 +1,9 @@
 /*
  * Describes one application for a channel: a single communication object and three parameters,
  * each created by its own nested class. Both lists are built on first read and then kept in the
- * inherited fields. The parameter order must match the ParameterIndex enum, because
- * Par_ZeitLangBed looks up Par_Speicherung by casting an enum value to an array index.
- * Par_ZeitLangBed only exists while the storage option is set to the value 1 ("Text_aktiviert").
+ * inherited fields. The ParameterIndex enum alone decides the parameter order: the array is filled
+ * through its values, and Par_ZeitLangBed looks up Par_Speicherung through the same values.
+ * Par_ZeitLangBed only exists while the storage option is set to Par_Speicherung.Wert_aktiviert.
  * The nested Var_ classes supply the selectable values, as option texts or as a timer variable.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
@@ -62,16 +62,17 @@
         {
             get
             {
-                // Same lazy caching as CommunicationObjects; positions 0, 1 and 2 here must stay
-                // equal to the ParameterIndex values, or the Exists lookups will read the wrong
-                // parameter.
+                // Same lazy caching as CommunicationObjects. Each parameter is stored under its own
+                // ParameterIndex value, so a lookup through the enum always finds the parameter it
+                // names. The field is set only after every position has been filled.
                 if (parameters == null)
                 {
-                    parameters = new Parameter[] { 
-                           Par_ZeitLangBed.Create(this)
-                          ,Par_Speicherung.Create(this)
-                          ,Par_LichtszenenNummer.Create(this)
-                    };
+                    Parameter[] liste = new Parameter[Enum.GetValues(typeof(ParameterIndex)).Length];
+                    liste[(int)ParameterIndex.Par_ZeitLangBed] = Par_ZeitLangBed.Create(this);
+                    liste[(int)ParameterIndex.Par_Speicherung] = Par_Speicherung.Create(this);
+                    liste[(int)ParameterIndex.Par_LichtszenenNummer] = Par_LichtszenenNummer.Create(this);
+
+                    parameters = liste;
                 }
 
                 return parameters;
@@ -139,14 +140,8 @@
 		        get 
 		        { 
                     // dynamischer Parameter
-			        if (Application.Parameters[(int)ParameterIndex.Par_Speicherung].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Speicherung].ParameterValue) == 1)
-			        {
-				        return true;
-			        }
-			        else
-			        {
-				        return false;
-			        }
+			        Parameter speicherung = Application.Parameters[(int)ParameterIndex.Par_Speicherung];
+			        return speicherung.Exists && Convert.ToInt64(speicherung.ParameterValue) == Par_Speicherung.Wert_aktiviert;
 		        }
 	        }
             /// <summary>
@@ -173,11 +168,16 @@
         /// </summary>
         public class Par_Speicherung : Parameter
         {
+            // Stored values of the two options; Var_Speicherung offers them and Par_ZeitLangBed
+            // compares against them.
+            public const long Wert_deaktiviert = 0;
+            public const long Wert_aktiviert = 1;
+
             private Par_Speicherung(Application application)
             {
                 Application = application;
-                // Par_ZeitLangBed's Exists depends on the value of this parameter, so changing its
-                // stored values changes when the timer is shown.
+                // Par_ZeitLangBed's Exists compares the value of this parameter with
+                // Wert_aktiviert, so the option chosen here shows or hides the timer.
                 Initialize(8, AddressAttribute.EEPROM, 1, 128, 7, 1, ParameterType.PT_Default, Var_Speicherung.Create(), 0, true, 2, "Text_SpeicherfunktionLichtszene", "hlpTxt$App_LszNebenstelleTaste$Par_Speicherung");
 
             }
@@ -187,15 +187,16 @@
                 return new Par_Speicherung(application);
             }
             /// <summary>
-            /// Two choices, stored as 0 and 1; only 1 turns on the dependent Par_ZeitLangBed.
+            /// Two choices, stored as Wert_deaktiviert and Wert_aktiviert; only Wert_aktiviert turns
+            /// on the dependent Par_ZeitLangBed.
             /// </summary>
             public class Var_Speicherung : VariableEnum
             {
                 private Var_Speicherung()
                 {
                     Options texts = new Options();
-                    texts["Text_deaktiviert"] = (long)0;
-                    texts["Text_aktiviert"] = (long)1;
+                    texts["Text_deaktiviert"] = Wert_deaktiviert;
+                    texts["Text_aktiviert"] = Wert_aktiviert;
                     
                     Initialize(texts);
                 }
@@ -225,78 +226,24 @@
                 return new Par_LichtszenenNummer(application);
             }
             /// <summary>
-            /// Offers 64 scene numbers whose stored value is one less than the displayed number:
-            /// "Text_1" stores 0, "Text_5" stores 4 and "Text_64" stores 63.
+            /// Offers Anzahl_Szenen scene numbers. The stored value counts from 0, the displayed
+            /// number from Erste_Nummer: "Text_1" stores 0, "Text_5" stores 4 and "Text_64" stores 63.
             /// </summary>
             public class Var_LichtszenenNummer : VariableEnum
             {
+                // Number of scenes offered; the stored values run from 0 to Anzahl_Szenen - 1.
+                public const int Anzahl_Szenen = 64;
+                // Displayed number that belongs to the stored value 0.
+                public const int Erste_Nummer = 1;
+
                 private Var_LichtszenenNummer()
                 {
                     Options texts = new Options();
-                    texts["Text_1"] = (long)0;
-                    texts["Text_2"] = (long)1;
-                    texts["Text_3"] = (long)2;
-                    texts["Text_4"] = (long)3;
-                    texts["Text_5"] = (long)4;
-                    texts["Text_6"] = (long)5;
-                    texts["Text_7"] = (long)6;
-                    texts["Text_8"] = (long)7;
-                    texts["Text_9"] = (long)8;
-                    texts["Text_10"] = (long)9;
-                    texts["Text_11"] = (long)10;
-                    texts["Text_12"] = (long)11;
-                    texts["Text_13"] = (long)12;
-                    texts["Text_14"] = (long)13;
-                    texts["Text_15"] = (long)14;
-                    texts["Text_16"] = (long)15;
-                    texts["Text_17"] = (long)16;
-                    texts["Text_18"] = (long)17;
-                    texts["Text_19"] = (long)18;
-                    texts["Text_20"] = (long)19;
-                    texts["Text_21"] = (long)20;
-                    texts["Text_22"] = (long)21;
-                    texts["Text_23"] = (long)22;
-                    texts["Text_24"] = (long)23;
-                    texts["Text_25"] = (long)24;
-                    texts["Text_26"] = (long)25;
-                    texts["Text_27"] = (long)26;
-                    texts["Text_28"] = (long)27;
-                    texts["Text_29"] = (long)28;
-                    texts["Text_30"] = (long)29;
-                    texts["Text_31"] = (long)30;
-                    texts["Text_32"] = (long)31;
-                    texts["Text_33"] = (long)32;
-                    texts["Text_34"] = (long)33;
-                    texts["Text_35"] = (long)34;
-                    texts["Text_36"] = (long)35;
-                    texts["Text_37"] = (long)36;
-                    texts["Text_38"] = (long)37;
-                    texts["Text_39"] = (long)38;
-                    texts["Text_40"] = (long)39;
-                    texts["Text_41"] = (long)40;
-                    texts["Text_42"] = (long)41;
-                    texts["Text_43"] = (long)42;
-                    texts["Text_44"] = (long)43;
-                    texts["Text_45"] = (long)44;
-                    texts["Text_46"] = (long)45;
-                    texts["Text_47"] = (long)46;
-                    texts["Text_48"] = (long)47;
-                    texts["Text_49"] = (long)48;
-                    texts["Text_50"] = (long)49;
-                    texts["Text_51"] = (long)50;
-                    texts["Text_52"] = (long)51;
-                    texts["Text_53"] = (long)52;
-                    texts["Text_54"] = (long)53;
-                    texts["Text_55"] = (long)54;
-                    texts["Text_56"] = (long)55;
-                    texts["Text_57"] = (long)56;
-                    texts["Text_58"] = (long)57;
-                    texts["Text_59"] = (long)58;
-                    texts["Text_60"] = (long)59;
-                    texts["Text_61"] = (long)60;
-                    texts["Text_62"] = (long)61;
-                    texts["Text_63"] = (long)62;
-                    texts["Text_64"] = (long)63;
+                    // Ascending, so that the options are entered in the order of their numbers.
+                    for (long wert = 0; wert < Anzahl_Szenen; wert++)
+                    {
+                        texts["Text_" + (wert + Erste_Nummer)] = wert;
+                    }
                     
                     Initialize(texts);
                 }
@@ -313,8 +260,10 @@
         #region Enums
 
         /// <summary>
-        /// Each value is a position in the Parameters array, and the Exists getters cast it to int
-        /// to index that array; reordering either side without the other breaks those lookups.
+        /// Each value is a position in the Parameters array, which takes its length and its order
+        /// from this enum; the Exists getters cast the same values to int to index that array. The
+        /// values must run from 0 without gaps, and each one needs its Create call in Parameters,
+        /// otherwise its position stays null.
         /// </summary>
         public enum ParameterIndex
         {
